In single mode, pressing a second number does nothing while another is picked, so the player must first unpick the old number. Pressing a new number should move the pick there and unhighlight the old button, so changing one's mind takes one press. Bracket mode stays as it is.

In the "countadd" theme, a single-mode press is stored only when mYellType is 1 and count is below 1. Once a number is picked, count is 1 for any other number, so that branch is skipped and the new number is not stored. The player probably gets no hint that the old number has to be released first. Single mode only ever holds one pick, so a press on another number can sensibly mean only "use this one instead".

I want the single-mode branch to accept every press and release the earlier pick first. Relaxing the count test alone would not do, because two slots would then be set and two buttons would stay lit. The release therefore has to clear the slot and put _material[0] back on the matching button. I put it in "countadd" because that is where the press is refused today. The click handler probably highlights the pressed button whenever the call returns 1, so it should need no change of its own.

Take mYellType 1 with number 3 picked and number 5 pressed. Under the present lines count is 1, the test count < 1 fails, and slot 5 stays 0. Under the new lines slot 3 becomes 0, button_all[2] gets _material[0], slot 5 becomes 1 and the call returns 1. With mYellType 2 and only number 3 picked, count is 1, which is below 2, so number 5 is stored beside it both before and after the change.

A row may lack some buttons, so the release clears the slot even when its button is null. Any caller that relies on "countadd" refusing a second single-mode pick would notice the difference. I know of none, but PurchaseABettingTicket still has to be checked for how it treats a pick that moves. A test should pin down that one slot is set after the move, that the old button is back to _material[0], and that bracket mode still refuses a third number.

@@ -670,7 +670,9 @@
 					}
 				}
 			}
-			if( mYellType == 1 && count < 1  ){
+			// Single mode holds one pick, so an earlier pick gives way to the number pressed.
+			if( mYellType == 1 ){
+				releaseSinglePick();
 				SelectBettingticket[ingNumber] = 1;
 				return 1;
 			}else if( mYellType == 2 && count < 2 ){
@@ -739,6 +741,22 @@
 
 
 	/// <summary>
+	/// Clears the current pick and paints its button as unselected. For single mode only, where
+	/// number x belongs to button_all[x - 1].
+	/// </summary>
+	void releaseSinglePick(){
+		for(int x = 1; x < SelectBettingticket.Length; x++){
+			if(SelectBettingticket[x] != 0){
+				SelectBettingticket[x] = 0;
+				if(button_all[x - 1] != null){
+					button_all[x - 1].gameObject.GetComponent<Renderer>().material = _material[0];
+				}
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// Returns 0 once the row is bought and 1 otherwise.
 	/// </summary>
 	int PurchasedCheck(){
